Counts shown to players ("5 moves", "1 minute 30 seconds") only know two word forms: singular for exactly one and plural for everything else. That is right for English but wrong for Russian, where 2–4 take their own form and 21, 31 or 101 take the singular. Latvian also uses the singular after 21, 31 and so on. Since the game ships in both languages, move limits and timers read ungrammatically there. Unit words should follow each language's real counting rules. Translators should be able to supply the extra Russian form, and nothing should change for English and the other languages.

Today `GetUnits` builds a form key from the unit key plus `GetPluralSuffix(count)`. That helper returns "1" when `Math.Abs(count) == 1` and an empty string otherwise. A lookup that misses, or comes back as the key itself, falls back to `Localization.Get(unitKey)`. So the only choice is singular versus plural, and it is made the same way whatever the active language is. `ToFullStringTime` goes through `GetUnits` for hours, minutes and seconds, and the level description uses it for the "Moves" limit. The wrong forms therefore appear in the most common texts the player sees.

The cause is that the plural rule lives in one language-blind line. Russian needs three categories. The singular is for numbers ending in 1 but not 11. The "few" form is for numbers ending in 2–4 but not 12–14. Everything else takes the "many" form. Latvian needs two categories, but its singular covers every number ending in 1 except those ending in 11, not just exactly 1. The key convention already has room for this. The plural stays under the bare key and the singular under key + "1", and I add key + "2" for the Russian "few" form.

I keep `GetUnits` and its fallback as they are. A translator who has not yet provided "Moves2" gets the bare-key plural instead of a raw key. That is no worse than today. Only the choice of suffix changes. `GetPluralSuffix` reads the active language and hands off to a small Russian rule or a small Latvian rule. Every other language keeps the existing `n == 1` test, so English, Spanish, German and the rest give exactly what they give now.

For the active language I compare `Localization.language` against `Language.Russian.ToString()` and `Language.Latvian.ToString()`. `SetLanguage` assigns that same string and reads it back, so it is the language the lookups are really being made in. That matters more than which enum value was last recorded. I could have switched on `LanguageConfig.CurrentLanguage` instead. But it is only written here, and it would drift if the localization language were ever set some other way. A per-language table of suffix functions would be tidier if many languages needed rules. For two languages it would be more machinery than the rules themselves.

Some examples with the "Moves" key in Russian. With 3 the present code looks up "Moves", the "many" form, which reads like "3 of moves". With the new rule the lookup is "Moves2". With 21 the present code again picks "Moves", while the new rule returns "1" and picks "Moves1". With 11, 12 and 14 the new rule returns the empty suffix, as it should. The last two digits are 11 or 12–14, so both special cases are excluded. With 22 it gives "2", and with 25 or 0 it gives the bare key. In English, 21 still looks up "Moves" and yields "21 moves", and 1 still yields "Moves1". In Latvian, 21 now picks the singular, while 11 and 0 keep the plural.

Negative counts keep working through `Math.Abs`, as before. The helpers receive the absolute value and only use `%` on it. `Math.Abs(int.MinValue)` would throw, but that is true of the present line too. No caller passes such a value, since they pass move limits and second counts. `ToFullStringTime` keeps its structure. Zero parts are skipped and a zero total still gives the seconds word via the bare key, because 0 falls into the plural category in both new rules.

Outside the code, the Russian localization needs "Moves2", "Hours2", "Minutes2" and "Seconds2" entries. Until they exist the fallback keeps texts readable. Latvian needs nothing new beyond the existing singular keys. The class summary currently says the key holds the plural and key + "1" the singular, with no mention of language rules. I extend it to describe the new form and the languages that use it. I also note on `GetUnits` and `ToFullStringTime` that word forms follow the current language, so the comments stay true.

A test should set Russian and check the suffix for 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112, giving "1", "2", "2", "", "", "", "", "1", "2", "", "" and "". It should also check that a missing "2" form falls back to the bare key. For Latvian it should pin 1 and 21 to the singular and 11 to the plural. For English it should pin 1, 21 and 0 to their present results, and -1 to the singular in every language.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Language choice and localized counts. Unit words come from the localization: the key itself
-/// holds the plural ("Moves" = "moves") and key + "1" the singular ("Moves1" = "move"); a missing
+/// holds the plural ("Moves" = "moves") and key + "1" the singular ("Moves1" = "move"). Russian
+/// also uses key + "2" for the form taken after numbers ending in 2, 3 or 4 (but not 12 to 14),
+/// and Russian and Latvian take the singular after any number ending in 1 but not 11; a missing
 /// form falls back to the key itself.
 /// </summary>
 public static class LanguageUtils
@@ -76,7 +78,7 @@
 
 	/// <summary>
 	/// The count and its localized unit word put into format, e.g. (5, "Moves", "{0} {1}") gives
-	/// "5 moves".
+	/// "5 moves". The form of the word follows the plural rules of the current language.
 	/// </summary>
 	public static string GetUnits(int count, string unitKey, string format)
 	{
@@ -91,12 +93,43 @@
 
 	static string GetPluralSuffix(int count)
 	{
-		return Math.Abs(count) == 1 ? "1" : string.Empty;
+		int n = Math.Abs(count);
+		string language = Localization.language;
+		if (language == Language.Russian.ToString())
+		{
+			return GetRussianPluralSuffix(n);
+		}
+		if (language == Language.Latvian.ToString())
+		{
+			return GetLatvianPluralSuffix(n);
+		}
+		return n == 1 ? "1" : string.Empty;
+	}
+
+	static string GetRussianPluralSuffix(int n)
+	{
+		int lastDigit = n % 10;
+		int lastTwoDigits = n % 100;
+		if (lastDigit == 1 && lastTwoDigits != 11)
+		{
+			return "1";
+		}
+		if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+		{
+			return "2";
+		}
+		return string.Empty;
+	}
+
+	static string GetLatvianPluralSuffix(int n)
+	{
+		return n % 10 == 1 && n % 100 != 11 ? "1" : string.Empty;
 	}
 
 	/// <summary>
 	/// A time in seconds in words, e.g. 90 gives "1 minute 30 seconds" (keys "Hours", "Minutes",
-	/// "Seconds"); parts that are zero are left out, and 0 gives "0 seconds".
+	/// "Seconds"); parts that are zero are left out, and 0 gives "0 seconds". Each word takes the
+	/// form its count needs in the current language.
 	/// </summary>
 	public static string ToFullStringTime(int seconds)
 	{
